The extra damping for small connected components is fixed inside the cool down stage: a share of 0.1 divided by the node count, for components of up to 32 nodes. Callers can set the general cool down factor but neither of these numbers, and can only learn the resulting factor from a line printed to standard output for every node.

Make both numbers adjustable on the stage, refusing a share outside 0 to 1 and a negative size limit. Let callers ask which factor a component of a given size gets, zero when damping is off. Stop the printing. Untouched settings must damp exactly as today.

The stage has one public setting, the cool down factor, but the damping a node receives depends on two more numbers. The initializing hook keeps a private baseFactor of 0.1, and its S(int) method divides that by the node count and compares the result with the cool down factor. A literal 32 in the same method decides when a component is too large for this treatment. Nobody outside can reach either value, so a caller who wants small components calmer, or wants the rule off, has no way to say so.

The rule itself is sound and I want to keep it. If the share per node is below the cool down factor, the cool down factor wins; otherwise, a component with more than 32 nodes still falls back to the cool down factor; otherwise the share stands. In other words, up to 32 nodes the larger of the two values applies, and above that only the cool down factor does. That is simple enough to state in the class documentation, which today speaks only of a single factor.

The fixed numbers make the rule narrower than it looks. With a cool down factor of 0.05, a component of one node gets 0.1, a component of two nodes already lands on 0.05, and every larger one is raised to 0.05 because its share is smaller. The limit of 32 only matters when the cool down factor is below about 0.003, since 0.1 divided by 33 is roughly that. For ordinary factors the extra damping therefore fades after a node or two, and only a larger share could carry it further.

The second awkwardness is the output. S(int) ends by writing the factor to standard output, and the loop calls it inside the node iteration, so a component of ten nodes prints the same line ten times. It reads like a leftover way of finding out what the rule decided. Simply deleting it would remove the only means of seeing the outcome, so I want a proper question to replace it: given a node count, which factor applies?

That settles where the calculation belongs. If it stays in the hook, a caller would need a hook instance to ask anything. I put the two settings next to coolDownFactor on the stage, add ComponentFactor there, and let the hook's S(int) hand over to it. Keeping S(int) with its signature and its virtual modifier means anything that overrides it still takes part, because the map building still goes through it.

I considered giving the hook extra constructor arguments instead. That would copy the settings at the moment the hooks are registered, while the cool down factor is read through outer when the hook runs. Two settings frozen early and one read late would be a trap. Reading all three through the stage keeps them consistent, and I note in the registration comment that they may still change after registration.

For the public surface I use two properties, SmallComponentFactor and SmallComponentLimit. Following the existing accessor pair would mean more overloads of S, and S(double) is already taken by the cool down factor, so a second double setting could not share that name anyway. Descriptive names are also the only way a reader can tell the share from the general factor.

The share needs a bound because of how it is applied. The adjusting hook multiplies a node value by one minus the damping, and its comment already warns that a damping above 1 turns the value negative. A component of one node receives the whole share, so a share of 1.5 would flip its value. I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise, with the condition written negated so that NaN is refused too. The existing cool down factor setter stays unchecked, as callers may rely on that, and the comment says that only this factor can still push the damping above 1.

The limit may be any non-negative number. Zero is meaningful: no component counts as small, so every one gets the plain cool down factor. A share of zero has the same effect for a positive cool down factor, because zero divided by any count lies below it. A negative limit would behave like zero but more likely signals a mistake, so I refuse it.

A cool down factor of zero needs care. The hook returns early then and creates no map, so no node is damped whatever the other settings say. ComponentFactor has to give the matching answer, so it returns zero in that case instead of the share. S(int) called directly with a zero factor would therefore now return 0 where it returns 0.025 for four nodes today. The loop never reaches that call because of the early return, and the new answer is the one that describes what really happens.

Because the question is now public, a node count below 1 can arrive. Dividing by zero in floating point would give infinity, or NaN with a share of zero. Neither is a useful damping, so I answer with the plain cool down factor. I prefer that to an exception because the map building now asks once per component before it iterates the nodes, and an empty component, which probably never occurs, passes harmlessly today and should go on doing so.

Asking once per component follows from the rule: all nodes of a component share the size, so the result cannot differ between them. Under the present lines a component of four nodes with a cool down factor of 0.01 computes 0.025 four times and prints it four times. Under the new lines it computes 0.025 once, stores it for each of the four nodes and prints nothing. A node value of 0.8 ends at 0.78 either way.

With the share raised to 0.4, the same component gets 0.1 per node and the value 0.8 becomes 0.72, which no setting of the small component rule can produce today. For the limit, take a cool down factor of 0.001 and 40 nodes: the share is 0.0025, but 40 exceeds 32, so the present code returns 0.001. The new code returns the same by default, and 0.0025 once the limit is set to 50.

Tests should first pin the defaults, since unchanged layouts matter most: counts 1, 2, 4, 32 and 33 with a cool down factor of 0.001 and again with 0.05. At 32 nodes and 0.001 the answer is 0.003125, and at 33 it drops to 0.001, which fixes the boundary as inclusive. Beyond that I would check both settings at their edges, the refusal of -0.1, 1.1 and NaN for the share and of -1 for the limit, a zero answer when the cool down factor is zero, and that building the map leaves standard output empty.

@@ -7,6 +7,11 @@
 	/// during layout calculation by damping the values of the nodes
 	/// with a cool down factor.
 	/// </p>
+	/// <p>
+	/// Small connected components can be damped more strongly: a component of up to
+	/// <see cref="SmallComponentLimit"/> nodes gets <see cref="SmallComponentFactor"/> divided
+	/// by its node count, if that is more than the cool down factor.
+	/// </p>
 	/// </summary>
 	/// <seealso cref="XVS"/>
 	/// <seealso cref="JAS"/>
@@ -19,7 +24,14 @@
 
 		private double coolDownFactor;
 
-		/// construct CoolDownCalculator with cool_down_factor initialized to factor
+		// damping that a small component shares out over its nodes
+		private double smallComponentFactor = 0.1;
+
+		// largest node count at which a component still counts as small
+		private int smallComponentLimit = 32;
+
+		/// construct CoolDownCalculator with cool_down_factor initialized to factor;
+		/// small components start with a factor of 0.1 and a limit of 32 nodes
 		public QAS(double factor)
 		{
 			coolDownFactor = factor;
@@ -27,7 +39,8 @@
 
 		/// <summary>
 		/// Registers three hooks on the algorithm: IAS builds the per-node damping map, ZAS applies
-		/// it, and AAS disposes it.
+		/// it, and AAS disposes it. The settings of this object are read when IAS runs, so they may
+		/// still be changed after this call.
 		/// </summary>
 		public override void K(ZIS s)
 		{
@@ -37,7 +50,8 @@
 			s.I(new AAS());
 		}
 
-		/// <returns> the cooldown factor of this object.
+		/// <returns> the cooldown factor of this object. Small components may be damped more
+		/// strongly, see <see cref="ComponentFactor"/>.
 		/// </returns>
 		public virtual double S()
 		{
@@ -49,6 +63,58 @@
 		public virtual void S(double f)
 		{
 			coolDownFactor = f;
+		}
+
+		/// <summary>
+		/// Damping that a small component shares out over its nodes: each node gets this value
+		/// divided by the node count. Must lie between 0 and 1; zero turns the extra damping off.
+		/// </summary>
+		public double SmallComponentFactor
+		{
+			get { return smallComponentFactor; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "factor must lie between 0 and 1");
+				}
+				smallComponentFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest node count at which a component still counts as small. Must not be negative;
+		/// with zero no component is small.
+		/// </summary>
+		public int SmallComponentLimit
+		{
+			get { return smallComponentLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "limit must not be negative");
+				}
+				smallComponentLimit = value;
+			}
+		}
+
+		/// <param name="nodeCount"> the number of nodes in a connected component.
+		/// </param>
+		/// <returns> the factor that damps every node of such a component; zero if damping is off.
+		/// </returns>
+		public double ComponentFactor(int nodeCount)
+		{
+			// A cool down factor of zero disables damping for small components too.
+			if (coolDownFactor == 0.0 || nodeCount < 1 || nodeCount > smallComponentLimit)
+			{
+				return coolDownFactor;
+			}
+			// Example: with smallComponentFactor 0.1 and 4 nodes the factor is 0.025; if
+			// coolDownFactor is 0.05 it is raised to 0.05.
+			double factor = smallComponentFactor / nodeCount;
+			return factor < coolDownFactor ? coolDownFactor : factor;
 		}
 
 		// disposing the cool down map
@@ -73,7 +139,6 @@
 		internal class IAS : YNS
 		{
 			private readonly QAS outer;
-			private double baseFactor = 0.1;
 
 			internal IAS(QAS outer)
 			{
@@ -83,7 +148,7 @@
 			public virtual void CE(VAS vs, JIS dp)
 			{
 				// A factor of zero disables damping: no map is created, and ZAS and AAS then find
-				// nothing under the key.
+				// nothing under the key. The settings for small components have no effect then.
 				if (this.outer.coolDownFactor == 0.0)
 				{
 					return;
@@ -99,33 +164,21 @@
 				for (int i = 0;i < components.Length;++i)
 				{
 					VSE component = components[i];
+					// Every node in a component gets the same factor, derived from that
+					// component's size.
+					double factor = this.S(component.Count);
 					for (REE inCur = component.OS();inCur.O;inCur.G())
 					{
 						KSE opp = inCur.RE;
-						// Every node in a component gets the same factor, derived from that
-						// component's size.
-						cdmap.O(opp, this.S(component.Count));
+						cdmap.O(opp, factor);
 					}
 				}
 			}
 
 			internal virtual double S(int nodeCount)
 			{
-				// Example: with baseFactor 0.1 and 4 nodes the factor is 0.025; if coolDownFactor
-				// is 0.05 it is raised to 0.05. Components with more than 32 nodes always get
-				// coolDownFactor.
-				double factor = this.baseFactor / nodeCount;
-				if (factor < this.outer.coolDownFactor)
-				{
-					factor = this.outer.coolDownFactor;
-				}
-				else if (nodeCount > 32)
-				{
-					factor = this.outer.coolDownFactor;
-				}
-				// Writes to standard output on every call, which is once per node per component.
-				System.Console.Out.WriteLine("returning factor " + factor);
-				return factor;
+				// The rule and its settings live on the outer object, where callers can reach them.
+				return this.outer.ComponentFactor(nodeCount);
 			}
 		}
 
@@ -147,7 +200,8 @@
 						double vd = d.VE();
 						double cd = cdm.D(v);
 						// Scales the node value by (1 - cd); with cd = 0.05 a value of 0.8 becomes
-						// 0.76. A cd above 1 would make the value negative.
+						// 0.76. A cd above 1 would make the value negative; the small component
+						// factor is at most 1, so only a cool down factor above 1 can cause that.
 						d.R(vd * (1.0d - cd));
 					}
 				}
